When the country of a state choice changes, nothing tells the view or the host screen. The state picked for the former country also stays selected, and it can even satisfy the mandatory check for the new one. Make the country observable and let hosts be told of each change of country, so they can supply the right states. Let a host opt in to having the former country's state and state list cleared on such a change. The displayed error must follow the choice and the mandatory setting. Without the opt-in, state, state list and selection reports behave as today.

StateCountryViewModel pairs a state with a country, but only the state half is alive. Setting SelectedStateCode raises a property change and fires SelectionCompleted with both codes. SelectedCountryCode is a plain auto-property: a new country is stored and nobody hears of it. A view bound to it is not refreshed when code assigns the country, and a host that has to supply the states of the new country gets no signal from the object that holds the choice.

The second half of the problem is what remains after the change. Take a choice on "US" with state "TX" and a mandatory state, then assign "CA" as the country. Under the present lines SelectedCountryCode becomes "CA", SelectedStateCode is still "TX", and Error, which is "1" only while a mandatory state is not chosen, stays null. The pair is nonsense, yet it passes as complete.

There is a quieter variant. If the state codes are short ones that two countries can share, go from "US" with "WA" to "AU" and then pick "WA" there. The SelectedStateCode setter compares with the stored value, finds it equal and returns, so SelectionCompleted never fires for the Australian choice. Any host relying on that event keeps the American pair. Clearing the state when the country changes cures this, because the next pick is then always a new value.

The obvious shortcut would be to fire SelectionCompleted for a country change as well. I decide against it. Existing hosts subscribe to that event and are entitled to read it as a state having been chosen; extra calls could make them run their handling at moments they do not expect. A separate event, SelectedCountryChanged, says exactly what happened and costs nothing to those who do not subscribe. A plain EventHandler is enough, since the sender carries the new code in SelectedCountryCode.

Clearing has to be an option, not the rule. The subsidiary client screen assigns both SelectedStateCode and SelectedCountryCode from code, and if it ever assigns the state first, unconditional clearing would wipe a stored state while the record is being loaded. So ClearStateOnCountryChange starts false, and a host that wants the stricter behaviour turns it on, preferably after its initial values are in place. With it off, the "TX" example still ends with "TX" and "CA", as now; the only differences are the property change for the country and the new event.

With the option on, the same example gives a different ending. The country becomes "CA" and is announced, States becomes null, SelectedStateCode becomes null, and SelectionCompleted fires once with a null state and "CA". Error is then "1", because the state is mandatory and missing. Last of all SelectedCountryChanged fires. The null report is deliberate: the state really did take a new value, and a host that stored "TX" has to learn that it no longer holds. If no state was selected beforehand, the state setter returns early and only the country event is heard.

The order inside the country setter matters. The code is stored first, so every handler that runs afterwards reads the new country. States goes before SelectedStateCode, so a host that already loads states from its SelectionCompleted handler does not have its fresh list overwritten by the clearing. SelectedCountryChanged comes after both, which makes it the safe place to assign the new States and even preselect one. I use null for the emptied list instead of an empty collection; the address object that consumes this choice already checks States for null before looking up a label.

Error needs attention too, since it is computed and nothing announces it. A view showing it would keep a stale value after the state is cleared, which is precisely when the error ought to appear. I therefore raise a change for Error from the state setter, before SelectionCompleted, and from StateIsMandatory, which gets a backing field and announces itself as well. A host that turns the mandatory setting on after the view is bound then sees the error at once. Raising it when the text happens to be the same is harmless, as a binding simply reads it again.

Assigning the country it already has does nothing: no notification, no clearing, no event. That guard mirrors the one on the state and keeps a two-way binding that writes the same code back from wiping a valid state. The country given at construction probably passes through the same setter, but nobody can have subscribed at that point and the option is still off, so nothing is lost or reported there.

Dispose sets SelectionCompleted to null so that a discarded choice stops reporting. The new event has to be dropped in the same place, otherwise a host subscribed to it would still be called by a choice it has thrown away. The comments on the class, on the country and on Dispose are brought into line, because none of them would otherwise describe the country half of the reporting.

Tests should pin the default first: with the option off, moving from "US" to "CA" keeps "TX" and the States instance, fires no SelectionCompleted, and fires SelectedCountryChanged once. With the option on, they should check the null state, the null list, a single SelectionCompleted carrying "CA", and that the country event comes after it. The shared "WA" case deserves its own test, expecting a report with "AU". Finally, a repeated country should stay silent, a toggle of StateIsMandatory should announce Error, and after Dispose a country change should reach no SelectedCountryChanged handler.

@@ -8,16 +8,24 @@
 namespace Valtador.MaterialDesign.Componants.PresenterControl.ViewModel
 {
     /// <summary>
-    /// Choice of a state within a country. Each choice is reported through SelectionCompleted with
-    /// the state and country codes.
+    /// Choice of a state within a country. Each choice of a state is reported through SelectionCompleted
+    /// with the state and country codes, each change of country through SelectedCountryChanged.
     /// </summary>
     public class StateCountryViewModel : GalaSoft.MvvmLight.ViewModelBase, IDisposable
     {
         private string selectedStateCode;
         private ObservableCollection<StateBo> states;
         private ObservableCollection<CountryDto> countries;
+        private string selectedCountryCode;
+        private bool stateIsMandatory;
 
         public event EventHandler<StateCountrySelectionCompletedEventArgs> SelectionCompleted;
+
+        /// <summary>
+        /// Raised once the country has changed, after the former state has been cleared when
+        /// ClearStateOnCountryChange asks for it. The moment to set the States of the new country.
+        /// </summary>
+        public event EventHandler SelectedCountryChanged;
 
         /// <summary>
         /// Starts on the given country, offering every country of the cache (none while the cache
@@ -49,9 +57,36 @@
         }
 
         /// <summary>
-        /// Code du pays choisi
+        /// Code du pays choisi. Each new value is reported through SelectedCountryChanged.
         /// </summary>
-        public string SelectedCountryCode { get; set; }
+        public string SelectedCountryCode
+        {
+            get { return selectedCountryCode; }
+            set
+            {
+                if (selectedCountryCode == value)
+                {
+                    return;
+                }
+
+                selectedCountryCode = value;
+                RaisePropertyChanged(nameof(SelectedCountryCode));
+
+                if (ClearStateOnCountryChange)
+                {
+                    States = null;
+                    SelectedStateCode = null;
+                }
+
+                SelectedCountryChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Whether a change of country clears the chosen state and the States of the former country.
+        /// False by default: both are kept.
+        /// </summary>
+        public bool ClearStateOnCountryChange { get; set; }
 
         /// <summary>
         /// Etats du pays choisi
@@ -81,6 +116,7 @@
 
                 selectedStateCode = value;
                 RaisePropertyChanged(nameof(SelectedStateCode));
+                RaisePropertyChanged(nameof(Error));
                 SelectionCompleted?.Invoke(this, new StateCountrySelectionCompletedEventArgs(selectedStateCode, SelectedCountryCode));
             }
         }
@@ -88,7 +124,21 @@
         /// <summary>
         /// Whether a state must be chosen.
         /// </summary>
-        public bool StateIsMandatory { get; set; }
+        public bool StateIsMandatory
+        {
+            get { return stateIsMandatory; }
+            set
+            {
+                if (stateIsMandatory == value)
+                {
+                    return;
+                }
+
+                stateIsMandatory = value;
+                RaisePropertyChanged(nameof(StateIsMandatory));
+                RaisePropertyChanged(nameof(Error));
+            }
+        }
 
         /// <summary>
         /// The number of errors of the choice as text: "1" while a mandatory state is not chosen, else null.
@@ -96,11 +146,12 @@
         public string Error => StateIsMandatory && string.IsNullOrEmpty(SelectedStateCode) ? "1" : null;
 
         /// <summary>
-        /// Drops every subscriber, so no further selection is reported.
+        /// Drops every subscriber of the selection and country events, so neither is reported any more.
         /// </summary>
         public void Dispose()
         {
             SelectionCompleted = null;
+            SelectedCountryChanged = null;
         }
     }
 }
